The startup loading bar gives a poor impression. It follows the raw async progress, which Unity holds at 0.9 until activation, so the bar stalls short of the end and then jumps to full. A fast load snaps it from empty to nearly full in one frame. The two one-second pauses are fixed in code, and because they use scaled time the screen never finishes if it opens while `Time.timeScale` is 0.

The bar should fill smoothly across its whole length. The pauses and an optional minimum display time should be set in the inspector, and all timing should ignore time scale.

Today `LoadSceneRoutine` plays the loading animation and freezes it with speed 0. It waits a fixed second, starts `LoadSceneAsync` with activation held back, and then copies `_operation.progress` straight into the clip's `normalizedTime` whenever the value changes. When `DoneLoading` reports progress at or above 0.9, the loop ends. The routine then clears `_isLoaded`, forces `normalizedTime` to 1, waits another fixed second and lets the scene activate.

The first weakness is the range. Unity parks progress at 0.9 while `allowSceneActivation` is false, which `DoneLoading` itself notes. The bar therefore only covers 90% of the clip during loading, and the last tenth appears in a single jump. The second weakness is that progress arrives in coarse steps. A small scene can go from 0 to 0.9 between two frames, so the bar teleports and there is nothing to watch. The third weakness is timing: `WaitForSeconds` counts scaled time. If `LoadScene` is called from a paused state with a time scale of 0, the first wait never completes and the player is stuck on the loading screen.

I want the bar to show a displayed value that eases toward a target, not the raw number. The target is the real progress rescaled to the full bar, `Mathf.Clamp01(_operation.progress / 0.9f)`. I keep 0.9 as one named constant so `DoneLoading` and the rescaling cannot drift apart. The displayed value moves toward the target with `Mathf.MoveTowards` at a configurable fill speed, in bar units per second, scaled by `Time.unscaledDeltaTime`. One small setter updates both the stored displayed value and the clip's `normalizedTime`, so the two never disagree.

I prefer `MoveTowards` over a `Lerp` toward the target because `MoveTowards` lands exactly on the target once it is within one step. The loop can then end on an exact comparison with 1. A `Lerp` only approaches the target asymptotically and would need a tolerance. The present `Mathf.Approximately` guard has the same trap: a displayed value of 0.9999999 next to a target of 1 would count as "equal", the bar would never move, and the loop would never exit. So I update whenever the displayed value differs from the target. A fill speed of zero or less would also leave `MoveTowards` stuck, so in that case the bar jumps straight to the target, which matches the old behaviour.

The loop now keeps going while any of three things is true: loading is not done, the displayed bar is below 1, or less than a minimum display time has passed since the async load started. That minimum is measured with `Time.realtimeSinceStartup` and defaults to 0. A designer can stop a near-instant load from flashing the screen, and by default nothing extra is waited for. Once the loop exits, the bar is already exactly 1, so the explicit `normalizedTime = 1f` is no longer needed.

The two fixed delays become serialized fields with a default of 1. Both waits switch to `WaitForSecondsRealtime`, so with default settings the screen keeps its present rhythm and also works at a time scale of 0. `_isLoaded` is still cleared right after the loop and before the final wait, as now, so the window in which `LoadScene` can be called again stays the same.

Example one: a load where progress reads 0.45 partway through. Today the clip sits at 45%. With the change the target is 0.5, and the bar eases toward it. At a fill speed of 1.5 it needs at most a third of a second to get there from 0. When progress reaches 0.9, today the bar shows 0.9, the loop exits and the bar jumps to 1. With the change the target is 1, the bar glides there, and only then does the end delay begin.

Example two: a tiny scene whose progress goes from 0 to 0.9 in one frame. Today `normalizedTime` goes 0, then 0.9, then 1 across two frames. With the change the target becomes 1 at once, but the displayed value climbs by 1.5 × unscaled frame time per frame. It reaches 1 after about two thirds of a second, or after the minimum display time if that is longer.

Edge cases: `_displayedProgress` is an instance field on a component created fresh in each loading scene, and I also reset it to 0 through the setter before the first wait, so a reused component cannot start half full. The negative `_sceneToLoad` early return in `Start` is untouched. `Awake`, `Start` and the static `LoadScene` entry point keep their signatures and statics, so scene setups that add the component or reset `_firstLoad` by reflection keep working.

The file header says the coroutine scrubs a paused animation as a progress bar. I extend that sentence to say the bar is eased toward the normalized progress, so the header still describes the code. The comment in `DoneLoading` about the 0.9 hold stays true and stays in place.

A test should pin down a few things. The rescaled target is 1 exactly when progress is 0.9. A jump in progress produces several intermediate bar values rather than one. The loop does not end before the minimum display time when one is set. The routine completes with `Time.timeScale` set to 0. A non-positive fill speed still finishes, with the bar snapping to the target.

@@ -1,8 +1,10 @@
 /*
  * Drives the startup loading screen. Awake forces the six player data singletons to load or create
  * their save files, and Start picks the tutorial or the lobby on the first run. A coroutine then
- * loads that scene asynchronously while scrubbing a paused animation as a progress bar. Later
- * calls to LoadScene reuse the same loading scene with the given index.
+ * loads that scene asynchronously while scrubbing a paused animation as a progress bar; the bar
+ * eases toward the load progress rescaled to its full length, and all waits use unscaled time so
+ * a paused game still loads. Later calls to LoadScene reuse the same loading scene with the given
+ * index.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,22 @@
     private static bool _firstLoad = true;
     private static int _sceneToLoad = 1;
     private static int _loadingSceneIndex = 3;
+    // Unity holds progress here until allowSceneActivation is set.
+    private const float ActivationProgress = 0.9f;
     [SerializeField] private ThreadPriority _loadThreadPriority;
     [SerializeField] private Animation _loadingAnim;
     [SerializeField] private AnimationClip _loadingClip;
+    // Seconds shown before loading starts and after the bar is full.
+    [SerializeField] private float _startDelay = 1f;
+    [SerializeField] private float _endDelay = 1f;
+    // Shortest time from the start of loading until the bar may finish.
+    [SerializeField] private float _minDisplayTime = 0f;
+    // Bar lengths per second; zero or less makes the bar follow progress without easing.
+    [SerializeField] private float _fillSpeed = 1.5f;
     private AsyncOperation _operation;
     private string _clipName;
     private bool _isTutorial;
+    private float _displayedProgress;
 
     public static void LoadScene(int levelNum)
     {
@@ -67,32 +79,50 @@
         _loadingAnim.Play();
         // Speed 0 freezes the clip so normalizedTime can be set by hand from load progress.
         _loadingAnim[_clipName].speed = 0f;
-        yield return new WaitForSeconds(1f);
-        var lastProgress = 0f;
+        SetBarProgress(0f);
+        // Realtime waits keep the screen moving even when the previous scene left timeScale at 0.
+        yield return new WaitForSecondsRealtime(_startDelay);
         Application.backgroundLoadingPriority = _loadThreadPriority;
         _operation = SceneManager.LoadSceneAsync(sceneIndex);
         _operation.allowSceneActivation = false;
+        var loadStartTime = Time.realtimeSinceStartup;
 
-        while (!DoneLoading())
+        // The bar eases toward the real progress and only finishes once the scene is loaded and
+        // the screen has been shown for at least _minDisplayTime.
+        while (!DoneLoading() || _displayedProgress < 1f ||
+               Time.realtimeSinceStartup - loadStartTime < _minDisplayTime)
         {
             yield return null;
-            if (!Mathf.Approximately(_operation.progress, lastProgress))
+            var target = LoadProgress();
+            if (_displayedProgress != target)
             {
-                _loadingAnim[_clipName].normalizedTime = _operation.progress;
-                lastProgress = _operation.progress;
+                SetBarProgress(_fillSpeed > 0f
+                    ? Mathf.MoveTowards(_displayedProgress, target, _fillSpeed * Time.unscaledDeltaTime)
+                    : target);
             }
         }
 
         _isLoaded = false;
-        _loadingAnim[_clipName].normalizedTime = 1f;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSecondsRealtime(_endDelay);
         _operation.allowSceneActivation = true;
+    }
+
+    private float LoadProgress()
+    {
+        // Rescale so the bar reaches its end at the 0.9 hold point instead of stopping short of it.
+        return Mathf.Clamp01(_operation.progress / ActivationProgress);
+    }
+
+    private void SetBarProgress(float progress)
+    {
+        _displayedProgress = progress;
+        _loadingAnim[_clipName].normalizedTime = progress;
     }
 
     private bool DoneLoading()
     {
         // Unity holds progress at 0.9 while allowSceneActivation is false, so 0.9 means loaded and
         // waiting.
-        return _operation.progress >= 0.9f;
+        return _operation.progress >= ActivationProgress;
     }
 }
